Every message on a WebSocket connection pays for more copying and allocation than it needs. A fresh buffer is made for each message, the bytes are copied into an array and then into a string before parsing, and each reply is built as a string and then copied into bytes. On top of that, every JSON step creates its own serializer. Connections that send many small messages should be handled with less garbage and fewer copies. What is sent back, which input is rejected and how failures end a connection must stay exactly as they are.

Serve is the loop every client message runs through. Each turn creates a new MemoryStream and fills it from the socket in 4096-byte chunks until EndOfMessage. It then calls data.ToArray(), which copies the whole message into a new array, and Encoding.UTF8.GetString, which decodes that array into a new string. JsonConvert.DeserializeObject then parses the string. The reply goes the other way. JsonConvert.SerializeObject builds a string and Encoding.UTF8.GetBytes copies it into another array before SendAsync. So one small request and its answer cost a stream, two arrays, two strings and, under the hood, a fresh JsonSerializer each for deserializing and serializing. Reply adds two more serializers: param.ToObject<T>() and JObject.FromObject both call JsonSerializer.CreateDefault when no serializer is given.

My plan starts with one JsonSerializer shared by the whole program. Once configured it is safe to use from several connections at the same time, as long as nothing changes its settings afterwards, and nothing here does. Building it with JsonSerializer.CreateDefault keeps any global default settings, just as the JsonConvert calls and the no-argument ToObject and FromObject calls pick them up today. JsonConvert.DeserializeObject does one more thing that a bare serializer does not: it turns on CheckAdditionalContent, so text left over after the first JSON value is an error. I set CheckAdditionalContent in the settings passed to CreateDefault so that rule still holds. Without it, input such as {"cmd":"x","param":{}} followed by {} would stop aborting the connection and start getting an answer.

Second, the two MemoryStreams, one for input and one for output, move outside the message loop. Each is cleared with SetLength(0) before use. Truncating a MemoryStream also pulls Position back to the new length, so the next Write starts at zero. The backing arrays then grow to the largest message the connection has seen and are reused after that. The catch is that one very large message keeps its buffer alive until the connection ends. Since the old code already held the whole message in memory several times over while handling it, I accept that.

Third, parsing reads straight from the stream. I rewind data, wrap it in a StreamReader with leaveOpen set, and hand that to a JsonTextReader for the shared serializer. This drops both the ToArray copy and the intermediate string. I considered the smaller step of decoding data.GetBuffer() with a length, which removes only the array copy. The reader approach removes the string as well, and that matters more for bigger params. Writing the reply works the same way: a StreamWriter with leaveOpen over the output stream, Serializer.Serialize into it, dispose to flush, and then SendAsync on an ArraySegment over output.GetBuffer() with the stream's length.

Encoding needs care. Encoding.UTF8 carries a byte-order-mark preamble. A StreamReader given an encoding with a preamble skips a matching mark at the start, and a StreamWriter writes one when it starts at position zero. The current code does neither: GetString keeps a leading mark as a character, and GetBytes never emits one. So I use a UTF8Encoding built without a preamble for both reading and writing. It also replaces invalid bytes by default, as Encoding.UTF8 does, so malformed input decodes to the same characters as before.

Serializing through the shared serializer's Serialize(TextWriter, object) uses a JsonTextWriter with the serializer's Formatting, which is None by default. That is what SerializeObject uses too, so the reply bytes should be identical. Take the example message {"cmd":"x","param":{}}. Today it decodes to a 22-character string, Reply returns {"error":"unknown cmd: x"}, and the client receives {"cmd":"x","param":{"error":"unknown cmd: x"}}, assuming WebSocketMessage probably serializes just those two members. With the new code the same 22 bytes are parsed in place and the same reply text is written into the reused output buffer and sent as one text frame.

Failure paths must come out the same. An empty message makes the reader return null, just as DeserializeObject("") does, so message.param still throws and the catch still aborts the connection. Non-JSON and trailing content still throw from the parser. A close frame still breaks out before any parsing. Reply's own catch is untouched: passing the shared serializer to ToObject<T> and FromObject changes only which serializer does the work. A null param still throws a NullReferenceException that comes back as an error object. The no-argument ToObject<T> treats primitive target types specially, but every target here is a request class, so it falls through to the same serializer-based path.

One detail in Reply needs checking: the switch expression has no natural type and is target-typed to the object parameter. The FromObject overload that takes a serializer also takes object first, so that still compiles. The shared serializer's CheckAdditionalContent does no harm there. FromObject only writes, and a JTokenReader over a single JObject has nothing after the root token. Post is defined elsewhere and probably does its own serialization; I leave it alone.

A test should pin down that a round trip on one connection returns byte-for-byte the same reply as before, including for several messages in a row. That proves the reused streams are properly cleared: a shorter second message must not carry bytes left over from a longer first one. It should also check that a message with trailing JSON after the object still ends the connection, and that an unknown cmd still gets the error object. The existing test starts Main without awaiting it, so any such test will run against the live listener the same way.

@@ -17,6 +17,15 @@
 	/// </summary>
 	internal class Program
 	{
+		// One serializer for every connection: it is safe to share once configured, and building
+		// one per call costs more than the small messages it handles. CheckAdditionalContent keeps
+		// text after the message an error, as JsonConvert.DeserializeObject made it.
+		private static readonly JsonSerializer Serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { CheckAdditionalContent = true });
+
+		// Without a byte order mark, so StreamReader skips none on input and StreamWriter writes
+		// none on output.
+		private static readonly Encoding Utf8 = new UTF8Encoding(false);
+
 		public static async Task Main()
 		{
 			var listener = new HttpListener();
@@ -36,9 +45,13 @@
 			{
 				using var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
 				var buffer = new byte[4096];
+				// Reused for every message on this connection, so their buffers grow once rather
+				// than being allocated per message.
+				var data = new MemoryStream();
+				var output = new MemoryStream();
 				while (true)
 				{
-					var data = new MemoryStream();
+					data.SetLength(0);
 					WebSocketReceiveResult result;
 					// A message may arrive in several frames, so chunks of up to 4096 bytes are
 					// appended until EndOfMessage.
@@ -49,9 +62,17 @@
 					} while (!result.EndOfMessage);
 					if (result.MessageType == WebSocketMessageType.Close)
 						break;
-					var message = JsonConvert.DeserializeObject<WebSocketMessage>(Encoding.UTF8.GetString(data.ToArray()));
+					// Parsed straight from the received bytes and written straight into the reused
+					// output buffer, with no copy to an array or string in between.
+					data.Position = 0;
+					WebSocketMessage message;
+					using (var reader = new JsonTextReader(new StreamReader(data, Utf8, false, 1024, true)))
+						message = Serializer.Deserialize<WebSocketMessage>(reader);
 					message.param = await Reply(message.cmd, message.param);
-					await socket.SendAsync(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message)), WebSocketMessageType.Text, true, default);
+					output.SetLength(0);
+					using (var writer = new StreamWriter(output, Utf8, 1024, true))
+						Serializer.Serialize(writer, message);
+					await socket.SendAsync(new ArraySegment<byte>(output.GetBuffer(), 0, (int)output.Length), WebSocketMessageType.Text, true, default);
 				}
 				await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, default);
 			}
@@ -72,15 +93,15 @@
 				// error object, e.g. {"error":"unknown cmd: x"}, so the socket stays open.
 				return JObject.FromObject(cmd switch
 				{
-					"leniu_init" => await param.ToObject<LeNiuInitRequest>().Post<LeNiuInitResponse>(),
-					"leniu_login" => await param.ToObject<LeNiuLoginRequest>().Post<LeniuLoginResponse>(),
-					"fusion_init" => await param.ToObject<FusionInitRequest>().Post<FusionInitResponse>(),
-					"fusion_login" => await param.ToObject<FusionLoginRequest>().Post<FusionLoginResponse>(),
-					"fusion_report_bug" => await param.ToObject<FusionReportBugRequest>().Post<JObject>(),
-					"get_game_package" => await param.ToObject<GetGamePackageRequest>().Post<GetGamePackageResponse>(),
-					"report_event" => await param.ToObject<ReportEventRequest>().Post<JObject>(),
+					"leniu_init" => await param.ToObject<LeNiuInitRequest>(Serializer).Post<LeNiuInitResponse>(),
+					"leniu_login" => await param.ToObject<LeNiuLoginRequest>(Serializer).Post<LeniuLoginResponse>(),
+					"fusion_init" => await param.ToObject<FusionInitRequest>(Serializer).Post<FusionInitResponse>(),
+					"fusion_login" => await param.ToObject<FusionLoginRequest>(Serializer).Post<FusionLoginResponse>(),
+					"fusion_report_bug" => await param.ToObject<FusionReportBugRequest>(Serializer).Post<JObject>(),
+					"get_game_package" => await param.ToObject<GetGamePackageRequest>(Serializer).Post<GetGamePackageResponse>(),
+					"report_event" => await param.ToObject<ReportEventRequest>(Serializer).Post<JObject>(),
 					_ => throw new NotSupportedException("unknown cmd: " + cmd)
-				});
+				}, Serializer);
 			}
 			catch (Exception e)
 			{
